The helpers that read a user's claims each spell out their own handling of missing values. Five text helpers repeat the same empty-to-null check, the user id has its own variant that falls back to 0, and the two boolean helpers repeat the same parsing, with the explanation sitting in only one of them. A new claim means copying a body, and the rules can drift apart unnoticed. State the rule for each kind of claim once and have these eight helpers follow it. Names, signatures, returned values and exceptions must stay exactly as they are.

The eight helpers come in three kinds. Domain, Username, Password, AcSubject and DatabaseUserId each fetch one claim, return null if it is null or empty, and otherwise return the string. Id does the same fetch and the same emptiness test, but answers 0 for an absent value and passes anything else to int.Parse. IsDemo and IsInServerFiscalization feed the claim to bool.TryParse and return whatever ends up in the out variable.

Within each kind only the claim type and the name of a local variable differ. The decision that an empty claim equals a missing one is therefore written six times, and nothing ties the copies together. If somebody adjusts one of them, the other five still compile and quietly answer differently for the same sort of claim. A new text claim also costs a pasted body in which two names must be changed correctly, and a forgotten claim type would return another claim's value without any error.

The boolean pair shows the drift in its documentation already. The note on what TryParse accepts sits inside IsDemo and has to add that the same holds in IsInServerFiscalization. Somebody who opens only the second helper finds a discarded TryParse result and no word on why that is fine. An explanation that has to point at its own twin belongs with one shared piece of code.

I want one private reader per kind: ReadText, ReadNumber and ReadFlag, each taking the principal and the claim type. Every public helper then shrinks to a single return that names its claim, so the only thing that differs between them is the only thing left to read. I write the readers as private extension methods, because user.ReadText(CustomClaimTypes.Domain) reads like the user.FindFirstValue call it stands in for, and private keeps them off the surface that other code can reach.

A single generic reader that takes a parser and a fallback is the obvious alternative, and I decide against it. The three kinds do not fail alike: text turns empty into null, the number turns empty into 0 but throws on rubbish, and the flag turns everything it cannot parse into false. A generic version would need each caller to supply those choices again, which moves the repetition into the arguments. Three short methods with a summary each are easier to check.

ReadNumber has just one user, Id, so it deserves a second thought. I could leave int.Parse in Id and only borrow the emptiness test. I still prefer the separate reader, because the surprising part, that a malformed number throws while a missing one gives 0, is a rule about numeric claims rather than about this one id. It also builds on ReadText, so the definition of empty exists in one place for text and number alike.

It is tempting to switch the number to int.TryParse while I am here, to match the flags. That would change results: a malformed id would become 0, indistinguishable from a user without the claim, where today it surfaces as an exception. The existing comment in Id describes the throwing as known behaviour, so I keep int.Parse with the same single argument and carry the explanation over to the reader's summary.

Taking values through the old and new bodies confirms this. With a UserId claim of "42", Id today skips the emptiness return and parses to 42; afterwards ReadText hands back "42" and ReadNumber parses it to 42. With "" the present test returns 0 directly, while the new path gets null from ReadText and returns 0. With "abc" both reach int.Parse and throw a FormatException. For Domain, "" gives null and "corp" gives "corp" both ways.

White space is the edge case most easily broken by tidying. The test is string.IsNullOrEmpty, so a Domain claim holding a single space counts as present and comes back as that space, and a UserId claim of the same content goes on to int.Parse and throws. Moving to IsNullOrWhiteSpace would look harmless and would alter both results, so ReadText keeps the exact test and its summary says so. For flags, "TRUE" still yields true, and "1", "" and a missing claim still yield false, since bool.TryParse sets its out variable to false whenever it fails.

Not everything that touches a claim should go through ReadText. PrimCurrency, Localization and WFApiData work from the raw claim value, and turning an empty string into null there could alter what they return or what they pass on. I leave those three alone and name them in the summary of ReadText, because a later reader who sees the shared method would otherwise be inclined to finish the job and change behaviour by accident.

For callers nothing moves: the public names, the return types and the this ClaimsPrincipal parameter are untouched, so nothing that uses these helpers needs to change. The text helpers keep a plain string return type although they can return null, and ReadText follows them; annotating nullability is a separate decision that could produce new warnings in calling code. The one difference anybody could observe is an extra frame or two in the stack trace when an id fails to parse, which I accept.

Tests should pin the rules through the public helpers, since the readers are private. For each text helper I would check a missing claim, an empty one, a single space and an ordinary value, giving every claim on the principal a distinct value so that a helper wired to the wrong claim type fails. For Id the cases are missing, empty, "42" and "abc", the last expecting a FormatException, plus a number beyond the int range expecting an OverflowException. For both flags I would cover "true", "FALSE", "1", empty and missing. All of these should hold before the rewrite as well as after it, which makes them worth writing first.

@@ -17,52 +17,32 @@
     {
         public static int Id(this ClaimsPrincipal user)
         {
-            string userIdClaim = user.FindFirstValue(CustomClaimTypes.UserId);
-            if (string.IsNullOrEmpty(userIdClaim)) return 0;
-
-            // A present but non-numeric claim makes int.Parse throw; only missing or empty values
-            // map to 0.
-            return int.Parse(userIdClaim);
+            return user.ReadNumber(CustomClaimTypes.UserId);
         }
 
         public static string Domain(this ClaimsPrincipal user)
         {
-            string domain = user.FindFirstValue(CustomClaimTypes.Domain);
-            if (string.IsNullOrEmpty(domain)) return null;
-
-            return domain;
+            return user.ReadText(CustomClaimTypes.Domain);
         }
 
         public static string Username(this ClaimsPrincipal user)
         {
-            string username = user.FindFirstValue(CustomClaimTypes.DatabaseUsername);
-            if (string.IsNullOrEmpty(username)) return null;
-
-            return username;
+            return user.ReadText(CustomClaimTypes.DatabaseUsername);
         }
 
         public static string Password(this ClaimsPrincipal user)
         {
-            string password = user.FindFirstValue(CustomClaimTypes.DatabasePassword);
-            if (string.IsNullOrEmpty(password)) return null;
-
-            return password;
+            return user.ReadText(CustomClaimTypes.DatabasePassword);
         }
 
         public static string AcSubject(this ClaimsPrincipal user)
         {
-            string acSubject = user.FindFirstValue(CustomClaimTypes.AcSubject);
-            if (string.IsNullOrEmpty(acSubject)) return null;
-
-            return acSubject;
+            return user.ReadText(CustomClaimTypes.AcSubject);
         }
 
         public static string DatabaseUserId(this ClaimsPrincipal user)
         {
-            string databaseUserId = user.FindFirstValue(CustomClaimTypes.DatabaseUserId);
-            if (string.IsNullOrEmpty(databaseUserId)) return null;
-
-            return databaseUserId;
+            return user.ReadText(CustomClaimTypes.DatabaseUserId);
         }
 
         public static WFApiData WFApiData(this ClaimsPrincipal user, ISessionCache sessionCache)
@@ -102,16 +82,48 @@
         
         public static bool IsDemo(this ClaimsPrincipal user)
         {
-           // TryParse accepts "true" or "false" in any letter case. Anything else, including a
-           // missing claim, leaves the result false; the same holds in IsInServerFiscalization.
-           bool.TryParse(user.FindFirstValue(CustomClaimTypes.IsDemo), out bool isDemo);
-           return isDemo;
+            return user.ReadFlag(CustomClaimTypes.IsDemo);
         }
         
         public static bool IsInServerFiscalization(this ClaimsPrincipal user)
         {
-            bool.TryParse(user.FindFirstValue(CustomClaimTypes.IsInServerFiscalization), out bool isInServerFiscalization);
-           return isInServerFiscalization;
+            return user.ReadFlag(CustomClaimTypes.IsInServerFiscalization);
+        }
+
+        /// <summary>
+        /// Reads a text claim. A missing claim and an empty one both come back as null; a value
+        /// made only of white space counts as present and is returned as is.
+        /// PrimCurrency, Localization and WFApiData work from the raw claim value, so they do not
+        /// go through here.
+        /// </summary>
+        private static string ReadText(this ClaimsPrincipal user, string claimType)
+        {
+            string value = user.FindFirstValue(claimType);
+            if (string.IsNullOrEmpty(value)) return null;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a whole-number claim. Only a missing or empty claim maps to 0; a present but
+        /// non-numeric value makes int.Parse throw.
+        /// </summary>
+        private static int ReadNumber(this ClaimsPrincipal user, string claimType)
+        {
+            string value = user.ReadText(claimType);
+            if (value == null) return 0;
+
+            return int.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads a true/false claim. TryParse accepts "true" or "false" in any letter case;
+        /// anything else, including a missing claim, leaves the result false.
+        /// </summary>
+        private static bool ReadFlag(this ClaimsPrincipal user, string claimType)
+        {
+            bool.TryParse(user.FindFirstValue(claimType), out bool flag);
+            return flag;
         }
     }
 }
